The rank change shown on the leaderboard for a low-ranked player can promise a bigger loss than the player actually takes. A player at rank 5 who finishes last sees -20, even though the rank can only drop to 0. The reported delta should be what really happens to the rank.

GetRankDeltaForPlace takes the current rank but never uses it. It looks up a fixed table entry by place and mode. Its summary says the caller keeps the rank from going below 0, so the returned value is the raw table entry. The same value is used in two ways. ResultStateOnFinishSystem adds it to the rank, and probably clamps the result at 0 afterwards. LeaderboardStateBehaviour passes it straight to row.SetRankDelta. Near the bottom of the rank range the two disagree. The result is clamped, but the number on screen is not.

I want the method to return the change that actually applies. That means cutting a negative delta so that rank + delta never falls below 0. This is the only place that knows both the table entry and the rank, and the rank parameter already exists for this purpose. Clamping again in the leaderboard row would duplicate the rule and leave the two callers able to drift apart. The switch therefore stores the looked-up entry in a local, and one final return applies Mathf.Max(delta, -Mathf.Max(rank, 0)). I use the inner Max so that an unexpected negative rank does not turn a loss into a gain. With a rank of -5 any loss becomes 0 instead of +5. The summary comment has to change, because it now says the caller does the clamping.

Positive deltas and the Pursuit case, which returns 0, are unchanged. Any clamping the finish system still does afterwards becomes a no-op, so it stays harmless. RaceTests works at rank 100, where even a -20 loss is not cut, so its expectation still holds.

Some examples. At rank 5, a race finish in place 4 now gives -5 instead of -20, and the rank still ends at 0. At rank 0, losing a duel in place 2 gives 0 instead of -20. At rank 100, place 4 gives -20 in both versions. At rank 10, a race finish in place 3 gives -10 in both versions. A test should pin the low-rank case: rank 5, place 4, GameMode.Default should give -5. It should also check that a first place at rank 0 still gives 30.

@@ -60,19 +60,27 @@
     }
 
     /// <summary>
-    /// The rank change for finishing at the place; the caller keeps the rank from going below 0.
+    /// The rank change for finishing at the place, already cut so that the rank does not go below 0;
+    /// the same value is shown on the leaderboard and added to the rank.
     /// </summary>
     public int GetRankDeltaForPlace(int rank, int place, GameMode mode)
     {
+        int delta;
         switch (mode)
         {
             case GameMode.Default:
-                return raceRankDeltaByPlace[Mathf.Clamp(place - 1, 0, raceRankDeltaByPlace.Length - 1)];
+                delta = raceRankDeltaByPlace[Mathf.Clamp(place - 1, 0, raceRankDeltaByPlace.Length - 1)];
+                break;
             case GameMode.Pvp:
-                return duelRankDeltaByPlace[Mathf.Clamp(place - 1, 0, duelRankDeltaByPlace.Length - 1)];
+                delta = duelRankDeltaByPlace[Mathf.Clamp(place - 1, 0, duelRankDeltaByPlace.Length - 1)];
+                break;
             default:
                 // Pursuit gives no rank (ResultStateOnFinishSystem).
-                return 0;
+                delta = 0;
+                break;
         }
+
+        // A loss can take away at most the rank the player has.
+        return Mathf.Max(delta, -Mathf.Max(rank, 0));
     }
 }
